While an infocenter query is running, every further request to the wrapper is silently dropped. A user who asks for a full query while a short incremental one is still running gets only the incremental result, and nothing tells them their request was ignored. Requests made during a running query should be remembered and run once the current query has ended. Several such requests should collapse into a single follow-up query that covers all of them. A single request must behave exactly as today. Disposing the wrapper should discard any request that is still waiting.

Today QueryAsync checks `_worker.IsBusy` and returns at once if a query is in flight. Its comment states this directly: a request made during a running query is dropped, not queued. The reason is real, because RunWorkerAsync throws on a busy BackgroundWorker. But the result is that the second caller's intent disappears. Nothing is stored, and nothing reports the drop to the caller. The class header even advertises the behaviour ("ignores new requests while one is running").

Dropping is harmless when both requests are identical and arrive almost together. It is not harmless in the other cases. One case is a caller that wants `queryAll = true` while an incremental query runs. Another is a request that arrives near the end of a running query, after that query has already fetched its data. In both, the user asked for fresher or broader information and gets neither. A plain example shows it. `QueryAsync(false, null)` starts a run. While that run is active, `QueryAsync(true, null)` is called and returns without effect. Only the incremental query ever runs.

The wanted behaviour is a small pending slot. When the worker is busy, QueryAsync records the request instead of discarding it. When the running query ends, OnWorkerCompleted starts the recorded request. I considered a full queue, but it would be wasteful. Each query asks the infocenter manager for the current state, so three queued incremental queries in a row would do the same work three times. One pending request that absorbs all requests made in the meantime is enough.

That raises the question of how to combine requests. A full query probably covers an incremental one, so the merged request keeps `QueryAll` set once any waiting request asked for it. For the test file argument, the newest request wins. Callers pass it explicitly, and the latest call is the best statement of what is wanted. I put this rule into a static method on the private BgwArgs class. That keeps the combination in one place, next to the type it builds. With the earlier example, `QueryAsync(false, null)` starts a run. During it, `QueryAsync(true, null)` leaves a pending request of QueryAll true. A further `QueryAsync(false, null)` keeps it at QueryAll true, because the merge ORs the flags. After the first run finishes, exactly one follow-up run with QueryAll true starts.

The restart has to happen in OnWorkerCompleted. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so calling RunWorkerAsync from inside that handler is allowed. I place the call in the finally block, after the existing IsBusyChanged invocation. This ordering matters. The current run's pair of IsBusyChanged events (one raised in OnWorkerDoWork, one in the finally) stays intact and complete. The follow-up run then raises its own pair. Listeners that count events, such as a test that signals a countdown on each IsBusyChanged, still see exactly two events for a single request, as today.

The finally block matters for another reason. The try block returns early on `e.Cancelled` and on `e.Error`. Code placed after the try/finally would be skipped on those paths, which would strand a pending request whenever a query fails. A failed query says nothing about whether the next request would fail, so the follow-up should still start. Inside the finally it runs on every path.

Threading needs care. QueryAsync may be called from the UI thread or from elsewhere. OnWorkerCompleted runs on the captured synchronization context, or on a pool thread when there is none. Without coordination, a race can lose a request. QueryAsync could see the worker as busy, and before it stores the pending request, the completed handler could find the slot empty and finish. The request would then sit until some later call happened to start a query. I add a private lock object. QueryAsync checks IsBusy and either stores the request or starts the worker while holding it. The new StartPendingRequest helper takes the pending request and starts the worker under the same lock.

Because IsBusy is already false when the completed handler runs, two orders are possible. In the first, a concurrent QueryAsync enters the lock first, sees the worker idle and starts its own run directly. In that case StartPendingRequest finds the worker busy, leaves any older pending request in place, and returns. That request runs after the new run instead. In the second, StartPendingRequest enters first and starts the pending run, and QueryAsync then sees the worker busy and stores its request as the next pending one. In neither order is a request lost, and RunWorkerAsync is never called on a busy worker.

StartPendingRequest wraps its body in a try/catch that hands exceptions to DefaultLogging.Log, as the completed handler already does. An exception from RunWorkerAsync inside a finally block on the UI thread would otherwise escape an event handler. The existing code treats that as a case to log, not to crash on.

Dispose must change too. It already cancels a running query and nulls `_worker`. A pending request must not outlive that. The cancelled run still reaches OnWorkerCompleted, and without a guard StartPendingRequest would dereference the null worker. So Dispose now clears `_pendingArgs` and nulls the worker under the lock, and StartPendingRequest returns when `_worker` is null. Disposing twice stays harmless, because the second call finds `_worker` already null inside the lock and returns. The finalizer path calls Dispose(false), which still does nothing. There is no deadlock risk: OnWorkerDoWork never takes the lock, and the completed handler only takes it briefly.

I also add a read-only HasPendingRequest property that reports under the lock whether a follow-up is waiting. Callers that show a busy indicator can use it to tell whether another run will follow when IsBusyChanged reports the end of a query. A test can also use it to observe the merge without racing the worker. IsBusy itself keeps its meaning of "the worker is running right now". Changing it to include pending requests would alter what existing listeners see.

Several comments need updating so they stay true. The class header now says requests made during a running query are remembered and run afterwards. The comment in QueryAsync now describes storing and combining instead of dropping. The Dispose comment notes that a waiting request is discarded. The finally block gains a short note explaining why the follow-up starts only after the end-of-busy event.

Callers see the following. The signature of QueryAsync is unchanged, so the existing `wrapper.QueryAsync(false, null)` call compiles and behaves as before when no query is running. The only visible difference is that a call made while busy now leads to a later run with its own IsBusyChanged pair, and a status bar message if that run finds new messages, where before nothing happened.

A test should pin down four things. A single request still produces exactly two IsBusyChanged events. Two requests made while a query runs, one with queryAll false and one with true, produce exactly one follow-up run with QueryAll true. HasPendingRequest is true while the first run is active and false after the follow-up starts. Disposing during a run with a pending request starts no further query. A fake IInfocenterManager whose Query blocks on a signal would make these cases deterministic.

@@ -1,6 +1,7 @@
 /*
- * Runs an infocenter query on a BackgroundWorker thread and ignores new requests while one is
- * running. QueryAsync packs its arguments for OnWorkerDoWork, which raises IsBusyChanged, calls
+ * Runs an infocenter query on a BackgroundWorker thread. Requests made while one is running are
+ * remembered, combined into one and started once the running query has ended. QueryAsync packs
+ * its arguments for OnWorkerDoWork, which raises IsBusyChanged, calls
  * Query with a cancellation callback and hands the NewOne value to OnWorkerCompleted.
  * OnWorkerCompleted logs errors or shows a status bar message, then raises IsBusyChanged again.
  */
@@ -14,9 +15,26 @@
     public class InfocenterBackgroundworkerWrapper : IDisposable
     {
         private readonly IInfocenterManager _infocenterManager;
+        private readonly object _syncRoot = new object();
         private BackgroundWorker _worker;
+        // Request that arrived while a query was running; started once the running query ends.
+        private BgwArgs _pendingArgs;
 
         public bool IsBusy => _worker.IsBusy;
+
+        /// <summary>
+        /// true, if a request arrived during a running query and waits to be started after it.
+        /// </summary>
+        public bool HasPendingRequest
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _pendingArgs != null;
+                }
+            }
+        }
         public event EventHandler<EventArgs> IsBusyChanged; 
 
         public InfocenterBackgroundworkerWrapper(IInfocenterManager infocenterManager)
@@ -37,20 +55,42 @@
         {
             public bool QueryAll { get; set; }
             public string TestFile { get; set; }
+
+            /// <summary>
+            /// Combines a waiting request with a newer one. A full query covers an incremental one,
+            /// so QueryAll stays set once any request asked for it; the newest TestFile wins.
+            /// </summary>
+            public static BgwArgs Merge(BgwArgs pending, bool queryAll, string testFile)
+            {
+                if (pending == null)
+                    return new BgwArgs { QueryAll = queryAll, TestFile = testFile };
+                return new BgwArgs
+                {
+                    QueryAll = pending.QueryAll || queryAll,
+                    TestFile = testFile
+                };
+            }
         } 
 
         public void QueryAsync(bool queryAll, string testFile)
         {
-            // A request made during a running query is dropped, not queued; RunWorkerAsync would
-            // throw on a busy worker.
-            if (_worker.IsBusy)
-                return;
-
-            _worker.RunWorkerAsync(new BgwArgs
-            {
-                QueryAll = queryAll,
-                TestFile = testFile
-            });
+            lock (_syncRoot)
+            {
+                // A request made during a running query is remembered and started as soon as the
+                // running query has ended; RunWorkerAsync would throw on a busy worker. Several such
+                // requests are combined into one, so at most one follow-up query waits.
+                if (_worker.IsBusy)
+                {
+                    _pendingArgs = BgwArgs.Merge(_pendingArgs, queryAll, testFile);
+                    return;
+                }
+
+                _worker.RunWorkerAsync(new BgwArgs
+                {
+                    QueryAll = queryAll,
+                    TestFile = testFile
+                });
+            }
         }
 
         private void OnWorkerDoWork(object sender, DoWorkEventArgs e)
@@ -104,6 +144,33 @@
             {
                 // Runs on every path through this handler, so listeners see the busy state end.
                 IsBusyChanged?.Invoke(this, new EventArgs());
+                // A request that arrived meanwhile starts only now, so its own IsBusyChanged pair
+                // follows the one of the query that just ended.
+                StartPendingRequest();
+            }
+        }
+
+        /// <summary>
+        /// Starts the request that arrived while the last query was running, if there is one.
+        /// </summary>
+        private void StartPendingRequest()
+        {
+            try
+            {
+                lock (_syncRoot)
+                {
+                    // After Dispose, _worker is null and the pending request has been dropped. If a
+                    // new query was started directly in the meantime, the request waits for that one.
+                    if (_worker == null || _pendingArgs == null || _worker.IsBusy)
+                        return;
+                    BgwArgs args = _pendingArgs;
+                    _pendingArgs = null;
+                    _worker.RunWorkerAsync(args);
+                }
+            }
+            catch (Exception ex)
+            {
+                DefaultLogging.Log(ex);
             }
         }
 
@@ -128,17 +195,24 @@
         private void Dispose(bool disposing)
         {
             // The null check makes repeated calls harmless. Afterwards, IsBusy and QueryAsync must
-            // not be used, since they read _worker.
-            if (disposing && (_worker != null))
-            {
-                if (_worker.IsBusy)
-                {
-                    // This only requests cancellation and does not wait; the running query stops
-                    // the next time it calls the callback.
-                    _worker.CancelAsync();
-                }
-                _worker.Dispose();
-                _worker = null;
+            // not be used, since they read _worker. A request still waiting for the running query
+            // is dropped.
+            if (disposing)
+            {
+                lock (_syncRoot)
+                {
+                    if (_worker == null)
+                        return;
+                    _pendingArgs = null;
+                    if (_worker.IsBusy)
+                    {
+                        // This only requests cancellation and does not wait; the running query stops
+                        // the next time it calls the callback.
+                        _worker.CancelAsync();
+                    }
+                    _worker.Dispose();
+                    _worker = null;
+                }
             }
         }
     }
